Dragging a wall or a corner spoils straight lines that are made of several walls. When an inner wall meets an outer one, the outer line consists of two pieces. Dragging one piece, or the corner at its end, leaves the far end of the other piece behind, and that piece goes slanted. A junction of three or four square walls is worse: dragging it bends everything that meets there. Walls continuing in the same straight line should move along, and square junctions should drag like square corners, so that a square plan stays square.

The drag code thinks in single walls, while a drawn line is often several walls in a row. A wall ends at every vertex, so an outer line with one partition standing on it is two walls, and the vertex in the middle carries three. The preparation of a wall drag collects only the start and the end of the wall that was grabbed. The corner drag knows the corner and exactly two neighbours. Nothing looks past those vertices.

Take a line along x with vertices at (0,0), (3,0) and (6,0), and a partition from (3,0) up to (3,4). If I grab the wall from (0,0) to (3,0) and pull it by (0.4, 1), the normal is (0,1), so only the 1 across the wall counts. The present list holds two vertices, which land on (0,1) and (3,1). The vertex at (6,0) is not in the list and stays, so the second piece now falls by 1 over a length of 3. The partition is fine, because it is perpendicular and only gets shorter.

The corner drag has the same fault one step further out. Suppose (0,0) also has a wall up to (0,5), so it counts as a square corner, and it is dragged to (-0.5,-1). AngleMove puts the corner there, sets the x neighbour to (3,-1) and the y neighbour to (-0.5,5). The two walls at the corner stay square, as the comment promises, but the wall from (3,-1) to the unmoved (6,0) is slanted. The promise holds for the two walls and breaks for the line.

The junction at (3,0) itself does not even get that far. CheckVertexOrAngleMove returns false as soon as the number of walls at the vertex is not 2, so a T or a cross of perfectly square walls is reported as not being a corner, and the caller then probably moves it as a free vertex. Dragged to (3.5,0.2), it would bend the long line on both sides and tilt the partition.

All three cases need the same answer: which vertices are reached from this one over walls that all lie on one given line. I want that as a single helper, StraightRun, taking a vertex and the normal of the line. It starts with the vertex, walks the walls at each vertex found so far, and accepts the other end when its distance from the line through the starting vertex is below the tolerance. The list grows while it is being walked, so both directions are followed without recursion.

Measuring against the starting vertex and not against the previous one matters. With a step by step comparison, a chain of walls each bending by slightly less than the tolerance would all be accepted and the run could wander off. Against one fixed line the deviation is bounded by the tolerance for the whole run. I keep the value of 0.001 that the corner test already uses, and give it a name because it now serves both tests.

For the corner I replace the three vertex fields with two lists, one run along x and one along y, each starting with the corner. AngleMove then gives every vertex of the x run the new y, and every vertex of the y run the new x. The corner is in both lists and so gets both coordinates. In the example, (6,0) goes to (6,-1) together with (3,-1), and a vertex at (0,8) continuing the other wall would go to (-0.5,8).

Because a run goes both ways from its starting vertex, a junction needs no movement code of its own. The check only has to accept it. It becomes true when every wall at the vertex lies along x or along y and there is at least one of each. For two walls this gives the same answers as before: two walls in one line still have no partner along the other axis, and one slanted wall still means false. With three or four walls, a single slanted one also gives false, since dragging it as a corner would not keep that wall's direction anyway. The junction example becomes (0,0.2), (3.5,0.2), (6,0.2) for the long line and (3.5,4) for the top of the partition.

I considered leaving the preparation alone and widening the set of vertices only while moving. That would be wrong, because Remember takes the start positions from the list that is prepared, and MovesWall asks those start positions which walls are affected. A vertex moved outside that list would leave its far wall unrefreshed. The vertices therefore have to join the list before Remember is called, in the corner drag and in the wall drag alike. The lists are returned too, and the caller probably hands them back when the drag ends to make the undo step; that is worth checking, since a caller that keeps only the two ends would record too little.

The order of the returned lists stays compatible. The wall drag still adds start and end first and only then whatever else is on the line. A plain corner still yields the corner, its x neighbour and its y neighbour in that order. Only lines that continue make the lists longer. In PrepareAngleMove I skip vertices already present, because the corner appears in both runs and should be remembered once.

One trap is a wall of no length. Its direction normalizes to zero, and then so does edgeNormal. With a zero normal every distance from the line comes out as 0, and the helper would collect everything connected to the wall. Such a wall has no line to follow, so StraightRun returns just the starting vertex in that case, and the wall drag is left with the two ends it has today.

Slanted lines work for the wall drag, since the normal comes from the grabbed wall and not from an axis. The limit is precision: a very short slanted piece gives a less exact direction, and a far vertex of a long line can then fall outside the tolerance and stay behind, as it does today. I accept that over a looser tolerance, which would start catching walls that are deliberately a little off. Walls that meet the line at an angle still change direction when it moves, because only one of their ends travels.

The visible consequence is that a piece of a straight line can no longer be pulled away from the rest by dragging that piece, and a square junction can no longer be pulled into a bend. Neither gave a usable shape in a square plan, since the neighbouring pieces merely went slanted. The comments on the check, the wall preparation and the two moves have to describe lines instead of single walls, and MoveInfoClear has to empty the two runs where it used to reset the vertices.

A test should pin down the three examples above with their coordinates: the wall drag bringing (6,0) to (6,1), the corner drag bringing it to (6,-1), and the junction check returning true with the four resulting positions. It should also cover a plain corner giving the same three vertices in the same order, a junction with one slanted wall returning false, two walls in one line returning false, and a wall of no length not pulling in its surroundings. A parallel wall that lies on the same line but is not connected must stay where it is.

@@ -35,9 +35,11 @@
     // Start positions of the vertices being moved, kept for the undo step and the validity check.
     private readonly Dictionary<string, Vector2> moveStart = new Dictionary<string, Vector2>();
     private readonly List<Vertex> moving = new List<Vertex>();
-    private Vertex angleVertex;
-    private Vertex angleNeighbourX;
-    private Vertex angleNeighbourY;
+    // How far a vertex may lie off a line and still count as being on it.
+    private const float straightTolerance = 0.001f;
+    // The straight lines of walls along x and along y through the dragged corner; it is first in both.
+    private readonly List<Vertex> angleRunX = new List<Vertex>();
+    private readonly List<Vertex> angleRunY = new List<Vertex>();
     private Vector2 edgeNormal;
     private MoveStep lastMove;
     private int historyAfterMove;
@@ -373,33 +375,45 @@
     #region drags
 
     /// <summary>
-    /// True when the vertex is the corner of two square walls (one along x, one along y): it is
-    /// then dragged as a corner, its neighbours sliding so both walls stay square.
+    /// True when only square walls meet at the vertex, at least one along x and one along y (a
+    /// corner, a T or a cross): it is then dragged as a corner, the straight lines of walls
+    /// through it sliding as a whole so they stay square.
     /// </summary>
     public bool CheckVertexOrAngleMove(string vertexId)
     {
-        angleVertex = HousePlanHelper.Plan.GetVertex(vertexId);
-        angleNeighbourX = angleNeighbourY = null;
-        if (angleVertex == null) return false;
+        angleRunX.Clear();
+        angleRunY.Clear();
+        var vertex = HousePlanHelper.Plan.GetVertex(vertexId);
+        if (vertex == null) return false;
+        bool alongX = false;
+        bool alongY = false;
         var walls = HousePlanHelper.Plan.Walls.FindAll(w => w.StartId == vertexId || w.EndId == vertexId);
-        if (walls.Count != 2) return false;
         foreach (var wall in walls)
         {
             var other = HousePlanHelper.Plan.GetVertex(wall.StartId == vertexId ? wall.EndId : wall.StartId);
             if (other == null) return false;
-            if (Mathf.Abs(other.Data.Y - angleVertex.Data.Y) < 0.001f) angleNeighbourX = other;
-            else if (Mathf.Abs(other.Data.X - angleVertex.Data.X) < 0.001f) angleNeighbourY = other;
-        }
-        return angleNeighbourX != null && angleNeighbourY != null;
-    }
-
+            if (Mathf.Abs(other.Data.Y - vertex.Data.Y) < straightTolerance) alongX = true;
+            else if (Mathf.Abs(other.Data.X - vertex.Data.X) < straightTolerance) alongY = true;
+            else return false;
+        }
+        if (!alongX || !alongY) return false;
+        angleRunX.AddRange(StraightRun(vertex, Vector2.up));
+        angleRunY.AddRange(StraightRun(vertex, Vector2.right));
+        return true;
+    }
+
+    /// <summary>
+    /// The dragged corner, then the other vertices of the straight lines through it.
+    /// </summary>
     public List<Vertex> PrepareAngleMove()
     {
         var list = new List<Vertex>();
-        if (angleVertex == null || angleNeighbourX == null || angleNeighbourY == null) return list;
-        list.Add(angleVertex);
-        list.Add(angleNeighbourX);
-        list.Add(angleNeighbourY);
+        if (angleRunX.Count == 0 || angleRunY.Count == 0) return list;
+        list.AddRange(angleRunX);
+        foreach (var v in angleRunY)
+        {
+            if (!list.Contains(v)) list.Add(v);
+        }
         Remember(list);
         return list;
     }
@@ -422,7 +436,8 @@
     }
 
     /// <summary>
-    /// The two ends of the dragged wall; the wall then moves across itself only.
+    /// The two ends of the dragged wall, then the other vertices of the straight line of walls it
+    /// is part of; the whole line then moves across itself only.
     /// </summary>
     public List<Vertex> PrepareEdgeMove(GameObject wallObject)
     {
@@ -439,6 +454,10 @@
         if (end != null) list.Add(end);
         Vector2 dir = ((Vector2)end.Data - (Vector2)start.Data).normalized;
         edgeNormal = new Vector2(-dir.y, dir.x);
+        foreach (var v in StraightRun(start, edgeNormal))
+        {
+            if (!list.Contains(v)) list.Add(v);
+        }
         Remember(list);
         return list;
     }
@@ -455,19 +474,27 @@
     }
 
     /// <summary>
-    /// Puts the dragged corner at pos; its neighbours slide along so the two walls stay square.
+    /// Puts the dragged corner at pos; the straight lines of walls through it slide along as a
+    /// whole so they stay square.
     /// </summary>
     public void AngleMove(Vector2 pos)
     {
-        if (angleVertex == null) return;
-        SetVertex(angleVertex, pos);
-        SetVertex(angleNeighbourX, new Vector2(angleNeighbourX.Data.X, pos.y));
-        SetVertex(angleNeighbourY, new Vector2(pos.x, angleNeighbourY.Data.Y));
+        if (angleRunX.Count == 0 || angleRunY.Count == 0) return;
+        // The corner is in both lines, so it takes both coordinates of pos.
+        foreach (var v in angleRunX)
+        {
+            SetVertex(v, new Vector2(v.Data.X, pos.y));
+        }
+        foreach (var v in angleRunY)
+        {
+            SetVertex(v, new Vector2(pos.x, v.Data.Y));
+        }
         RefreshMoved();
     }
 
     /// <summary>
-    /// Moves the dragged wall across itself by the part of offset along its normal.
+    /// Moves the dragged wall, with the straight line it is part of, across itself by the part of
+    /// offset along its normal.
     /// </summary>
     public void EdgeMove(Vector2 offset)
     {
@@ -599,7 +626,8 @@
         lastMove = null;
         moving.Clear();
         moveStart.Clear();
-        angleVertex = angleNeighbourX = angleNeighbourY = null;
+        angleRunX.Clear();
+        angleRunY.Clear();
         edgeNormal = Vector2.zero;
     }
 
@@ -651,6 +679,34 @@
     private bool MovesWall(Wall wall)
     {
         return moveStart.ContainsKey(wall.StartId) || moveStart.ContainsKey(wall.EndId);
+    }
+
+    /// <summary>
+    /// The vertex and all those reached from it over walls lying on the straight line through it
+    /// that has the given normal. The vertex itself comes first.
+    /// </summary>
+    private static List<Vertex> StraightRun(Vertex vertex, Vector2 normal)
+    {
+        var run = new List<Vertex> { vertex };
+        // A wall of no length has no direction, so there is no line to follow.
+        if (normal == Vector2.zero) return run;
+        Vector2 origin = vertex.Data;
+        // The list grows while it is walked, so the line is followed both ways to its ends.
+        for (int i = 0; i < run.Count; i++)
+        {
+            string id = run[i].Id;
+            foreach (var wall in HousePlanHelper.Plan.Walls)
+            {
+                if (wall.StartId != id && wall.EndId != id) continue;
+                var next = HousePlanHelper.Plan.GetVertex(wall.StartId == id ? wall.EndId : wall.StartId);
+                if (next == null || run.Contains(next)) continue;
+                if (Mathf.Abs(Vector2.Dot((Vector2)next.Data - origin, normal)) < straightTolerance)
+                {
+                    run.Add(next);
+                }
+            }
+        }
+        return run;
     }
 
     private void Remember(List<Vertex> vertexs)
